Start rules offer IsEmpty and IsNotEmpty, but these only give a real answer when the left field is text. On a number, date or yes/no field both come out false for the same value, so a rule such as "start when the due date is not empty" can never match, and nobody is told why.

We want both operators to answer correctly for a left field of any type, using the same notion of blank that text fields have now. They should depend only on the left field, so a rule without a comparison value works too. Text results and all other operators must stay unchanged.

IsEmpty and IsNotEmpty are implemented in one place only, as two cases in ComparisonForStrings. Everything that is not a string goes to the ordering comparison, which maps operators onto the sign of CompareTo and, by its own comment, returns false for operators with no ordering meaning. IsEmpty and IsNotEmpty have none, so on a number, a date or a bool both return false. That is worse than a missing feature, because two operators that should be opposites agree with each other.

Adding the two cases to the ordering comparison would not fix it. By that point the values have been converted to the type of the left field, and a typed double cannot say whether it was typed in as 0 or was never filled in. Emptiness is a question about the raw value, so it has to be asked before conversion. The right moment is straight after compLeft is chosen from the before or after half of the left field. That also means BeforeProperty is honoured with no extra work.

So I put the test in one private helper, TryResolveEmptiness, which takes the raw left value and the line. For the two operators it sets ResolvedValue, marks the line resolved and returns true, and the caller returns the line at once. For any other operator it returns false without touching the line, and processing goes on to the Changed check as it does now. The alternative is a check inside each typed comparison, but that repeats the same rule per type and leaves room for them to drift apart.

The definition of blank is the one strings have: null or whitespace-only text. The string cases today return string.IsNullOrWhiteSpace of the left text, and the helper applies the same call to the value's ToString, with a null check in front because the raw value may be null. With the helper running first, the two string cases can never be reached, so they go, and the comments that describe them need to follow.

Take a number field whose after value is the empty string, with IsEmpty. Today the ordering comparison has no answer for that operator and the line resolves to false; with the helper, isEmpty is true and so is the line. Now take the same field holding "0", with IsNotEmpty. Today that is false as well; afterwards it is true, because "0" is text and a zero somebody entered is a value. A text field holding three spaces gives true for IsEmpty both before and after.

Two consequences go slightly beyond numbers, dates and bools. A type name outside the supported cases currently leaves the line unresolved; for these two operators it now gets an answer, since no conversion is needed, and I correct the comment that says otherwise. The right side is also no longer consulted. The existing comment singles out Changed as the operator that never reads Right, so an IsEmpty line without a right element probably fails today. Returning early removes that dependency.

Some things I leave alone. A bool holding "false" is not empty, because it has a value. A date that arrives as a default DateTime object is not empty either, because its text is not blank; whether any supplier of source values hands over such an object still has to be checked. Rules already saved with IsEmpty or IsNotEmpty on a non-text field may start matching where they never did, which is the point of the request but worth telling people. ConditionalStartRule and FilterLine reach this logic through public methods whose signatures do not move.

Tests should pin down both operators for a double, a decimal, a date and a bool field, each with null, an empty string, whitespace and a real value, and should assert that the two results are always opposite. I also want a zero and a "false" counted as not empty, a line with a null Right, a field with BeforeProperty set whose two halves differ, and a field of an unsupported type. A few text cases should confirm that the string results stay as they are.

@@ -3,7 +3,8 @@
  * outcome on the rule objects themselves, through their Resolved and ResolvedValue properties. A
  * FilterLine is resolved by fetching its left and right values from _sourceValues, or from the
  * right element's own Value. Both values are converted to the type named by the left field's
- * FieldSmartObjectPropertyType, and then the operator is applied. Lists of lines and groups go
+ * FieldSmartObjectPropertyType, and then the operator is applied. IsEmpty and IsNotEmpty skip the
+ * conversion and look only at the raw left value. Lists of lines and groups go
  * through Resolve, which recurses into nested groups and then passes the list to
  * LogicalOperatorResolve. That method joins every And pair first and then every Or pair, so And
  * binds tighter than Or; each join is computed by GetLogicalOperatorSwitchResult.
@@ -215,7 +216,8 @@
           }
           // The left field's type name alone chooses the comparison for both sides. For example,
           // "System.Double" parses both values as doubles. A type name outside the five cases
-          // below leaves the line unresolved.
+          // below leaves the line unresolved, unless the operator is IsEmpty or IsNotEmpty, which
+          // need no conversion.
           var systemType = Type.GetType(type);
           BeforeAfterProperty rightResult = null;
           BeforeAfterProperty leftResult = GetSharePointSourceValue(filterLine.Left);
@@ -224,6 +226,12 @@
           object compRight = null;
           
           compLeft = leftTakeBeforeValue ? leftResult.BeforeValue : leftResult.AfterValue;
+          // IsEmpty and IsNotEmpty are answered here for every field type, without reading Right.
+          if (TryResolveEmptiness(compLeft, filterLine))
+          {
+            return filterLine;
+          }
+
           // Changed never reads Right; it compares the left field's two halves with each other.
           // For example, with BeforeProperty false, an after value "B" against a before value "A"
           // gives true.
@@ -318,7 +326,8 @@
     private bool Comparison(IComparable compLeft, IComparable compRight, Operator op)
     {
       // Maps each operator onto the sign of CompareTo. Changed is the same test as NotEqualTo.
-      // Operators with no ordering meaning, such as Contains or StartsWith, return false. For
+      // Operators with no ordering meaning, such as Contains or StartsWith, return false. IsEmpty
+      // and IsNotEmpty are answered by TryResolveEmptiness and do not arrive here. For
       // bools, CompareTo orders false before true.
       switch (op)
       {
@@ -351,8 +360,7 @@
     private bool ComparisonForStrings(string compLeft, string compRight, Operator op)
     {
       // Every test ignores case using ordinal rules, so "Invoice Total" Contains "TOTAL" is true.
-      // IsEmpty and IsNotEmpty look only at the left value and treat whitespace-only text as
-      // empty. Ordering operators such as GreaterThan are false for strings.
+      // Ordering operators such as GreaterThan are false for strings.
       switch (op)
       {
         case Operator.Changed:
@@ -368,10 +376,32 @@
           return compLeft.StartsWith(compRight.ToString(), StringComparison.OrdinalIgnoreCase);
         case Operator.EndsWith:
           return compLeft.EndsWith(compRight.ToString(), StringComparison.OrdinalIgnoreCase);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Resolve a filter line that only asks whether its left value is empty
+    /// </summary>
+    /// <param name="leftResult"></param>
+    /// <param name="filterLine"></param>
+    /// <returns>false, with the line untouched, when the operator is not an emptiness test</returns>
+    private bool TryResolveEmptiness(object leftResult, FilterLine filterLine)
+    {
+      // Works on the raw value, because after conversion a missing number can no longer be told
+      // apart from 0. Null and whitespace-only text are empty; "0" and "false" are not.
+      var isEmpty = leftResult == null || string.IsNullOrWhiteSpace(leftResult.ToString());
+      switch (filterLine.Operator)
+      {
         case Operator.IsEmpty:
-          return string.IsNullOrWhiteSpace(compLeft.ToString());
+          filterLine.ResolvedValue = isEmpty;
+          filterLine.Resolved = true;
+          return true;
         case Operator.IsNotEmpty:
-          return !string.IsNullOrWhiteSpace(compLeft.ToString());
+          filterLine.ResolvedValue = !isEmpty;
+          filterLine.Resolved = true;
+          return true;
         default:
           return false;
       }
